When a service instance is closed, the caller states a reason and can hand over result data, but the instance keeps neither. Whoever launched a service can see that it is closed, yet not why or with what result, and is not told when that happens. I want each run to leave behind how it ended: the reason and the result data, readable from the instance afterwards, with exactly one notification once the close has completed. If the presentation side closes the same instance again during dismissal, the first close decides. Launching an instance again must clear the previous run's ending.

Close accepts a ServiceClosedReason and an optional resultData dictionary, and both leave the instance almost unused. The reason goes only into Manager?.CloseInstancesAbove, which concerns other instances, and the result data goes only to the presentation delegate through DismissService. After that the method detaches the web view, removes the instance from its manager and sets the state to Closed. Nothing on the instance remembers either value, and nothing announces that the run is over.

That matters to the code that launches a service, because it holds the instance but is not necessarily the code that closes it. In the OOBE setup, for example, the view model calls Close with a reason and a saved result, while some other part of the program probably started that service. Such a party can only look at State, and the state says no more than closed. It cannot tell a user backing out from a finished flow, so it needs a side channel of its own.

I want one object that holds the reason and the result together, published on the instance as Outcome, plus a Closed event that carries the same object. Keeping the pair in one immutable holder means a reader never sees a reason without its data, and null gives a clear meaning for a run that has not ended. Two loose properties would leave the reason with a default value before closing, which looks like a real reason. The dictionary is kept by reference, just as it is already passed to the delegate; copying it would add a rule nobody needs here.

The delicate part is re-entrancy. Close calls DismissService before it sets the state to Closed, and the presentation view model, on dismissing an instance whose state is not Closed, calls Close on it with clientClosed and the result data. So one close can run a second one inside itself. If I simply stored the arguments at the end, the inner call would store clientClosed and the outer call would overwrite it, leaving observers a moment with the wrong reason. If I also raised the event at the end of every call, listeners would hear about one run twice.

The first call therefore has to own the outcome. Before dismissing, Close reads the _closingOutcome field; if an enclosing call has already put an outcome there, the inner call uses it, otherwise it creates one from its own arguments. Both calls then publish the same object, and only the call that found nothing there raises the event. I considered marking the instance Closed before dismissal to stop the inner call altogether, but that changes what the delegate sees in State during DismissService, and the view model branches on exactly that value.

Take a close with some reason R other than clientClosed and a dictionary holding saved = true, where the delegate calls back with clientClosed and the same dictionary. Today both calls run through, the state ends as Closed, and R is gone. With the new lines the outer call creates an outcome with R and the dictionary, the inner call picks it up and sets Outcome and the state, and the outer call sets them again to the same object. Then Closed fires once with R. For a plain Close(clientClosed) with no delegate, Outcome.Reason is clientClosed, ResultData is null, and the event still fires once.

DismissService can throw, and I do not want a failed attempt to leave its outcome behind. If it did, a later retry would look like an inner call, keep the old reason and never raise the event. Putting the field back in a finally block solves that: the exception still reaches the caller as it does now, the state stays unclosed, and the next attempt starts fresh. The protected region covers only the delegate call, since that is where the callback arises. Closing the instances above happens earlier, and I assume from its name that it never reaches back to this instance; that still has to be checked in the manager.

The event comes last, after the web view is detached, the manager has dropped the instance and the state is Closed. A handler can then launch something else, or even this same instance, without the rest of Close tearing it down. Launch sets Outcome to null next to where it replaces the options, so a second run does not show the ending of the first. A handler that throws will surface its exception to whoever called Close, but by then the instance is fully closed.

I prefer an event with a protected virtual OnClosed to an awaitable task. The class already offers its subclasses virtual hooks for the web view, so another hook fits, and an event leaves the thread and timing plain: handlers run synchronously on the closing call. A task would need a fresh completion source per launch and a decision about where continuations run. The Close signature stays as it is, so existing callers and subclasses should compile unchanged, provided no subclass already uses the new names, which is worth a quick look.

Tests should pin down a plain close, a close whose delegate calls Close again with another reason, and a delegate that throws once before a successful retry. Each should check the reason, the same dictionary reference and exactly one event for the completed run. A further case should launch, close and launch again, expecting Outcome to be null after the second launch. Inside the handler, the test should also see State as Closed and WebView as null, because that ordering is what listeners will rely on.

@@ -11,6 +11,7 @@
     public abstract class ServiceInstance
     {
         IServicePresentationDelegate _presentationDelegate;
+        ServiceInstanceOutcome _closingOutcome;
 
         protected ServiceInstance(Service service)
         {
@@ -27,6 +28,16 @@
 
         public IJWebView WebView { get; private set; }
 
+        /// <summary>
+        /// How the current run ended, or null until it has been closed.
+        /// </summary>
+        public ServiceInstanceOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Raised once per run, after the instance is dismissed, removed and marked closed.
+        /// </summary>
+        public event EventHandler<ServiceInstanceOutcome> Closed;
+
         internal ServiceManager Manager { get; set; }
 
         public virtual void Launch(Dictionary<string, object> serviceLaunchOptions = null,
@@ -34,12 +45,15 @@
             IServicePresentationDelegate servicePresentationDelegate = null)
         {
             ServiceOptions = serviceLaunchOptions;
+            Outcome = null;
             _presentationDelegate = servicePresentationDelegate;
             UpdateState(ServiceInstanceState.Launched);
             _presentationDelegate?.PresentService(this, transitionType, parentView);
         }
 
+        /// <param name="reason">Kept in <see cref="Outcome"/>.</param>
         /// <param name="closeServiceStack">Also closes the instances launched after this one.</param>
+        /// <param name="resultData">Given to the presentation delegate and kept in <see cref="Outcome"/>.</param>
         public virtual void Close(ServiceClosedReason reason, bool closeServiceStack = false, Dictionary<string, object> resultData = null)
         {
             if (State == ServiceInstanceState.Closed)
@@ -52,10 +66,29 @@
                 Manager?.CloseInstancesAbove(this, reason);
             }
 
-            _presentationDelegate?.DismissService(ServiceId, WebView, resultData);
+            // The delegate can close this instance again while it dismisses the view. The outcome
+            // of the first call stands, and only that call raises Closed.
+            var enclosingOutcome = _closingOutcome;
+            var outcome = enclosingOutcome ?? new ServiceInstanceOutcome(reason, resultData);
+            _closingOutcome = outcome;
+            try
+            {
+                _presentationDelegate?.DismissService(ServiceId, WebView, resultData);
+            }
+            finally
+            {
+                _closingOutcome = enclosingOutcome;
+            }
+
             AttachWebView(null);
             Manager?.Remove(this);
+            Outcome = outcome;
             UpdateState(ServiceInstanceState.Closed);
+
+            if (enclosingOutcome == null)
+            {
+                OnClosed(outcome);
+            }
         }
 
         /// <summary>
@@ -75,6 +108,14 @@
             }
         }
 
+        /// <summary>
+        /// Called last in a close; raises <see cref="Closed"/>.
+        /// </summary>
+        protected virtual void OnClosed(ServiceInstanceOutcome outcome)
+        {
+            Closed?.Invoke(this, outcome);
+        }
+
         protected virtual void OnWebViewCreated(IJWebView webView)
         {
         }
@@ -88,4 +129,23 @@
             State = state;
         }
     }
+
+    /// <summary>
+    /// How one run of a service ended.
+    /// </summary>
+    public sealed class ServiceInstanceOutcome
+    {
+        internal ServiceInstanceOutcome(ServiceClosedReason reason, Dictionary<string, object> resultData)
+        {
+            Reason = reason;
+            ResultData = resultData;
+        }
+
+        public ServiceClosedReason Reason { get; }
+
+        /// <summary>
+        /// The data passed to the close, or null when there was none.
+        /// </summary>
+        public Dictionary<string, object> ResultData { get; }
+    }
 }
